The coupon tests check that an empty category fills when the list is pulled, but the news list has no matching case next to its own pull check. Preparing such an article also takes two separate steps on the server. We want tests to publish an article straight into a chosen category, and a news case showing that the pulled article appears there and not under another category.

Publish copies an existing article, gives it a new id, title and release time, and adds it to the Store. It takes no category, so the copy keeps the ArticleTargetType of its source. The coupon test that needs an article under the サービス tab works around this: it publishes 960, takes the lock a second time and sets ArticleTargetType to 3 on whatever Articles.Last() returns. That needs a comment to explain why Last() is the right article, and for a moment the copy sits in the Store under the wrong category. The news pull check beside it publishes 950 with only a date, so it says nothing about a category that starts out empty.

I want the category to be something a test can ask for when it publishes. An overload of Publish with a trailing targetType does that, and the five-argument calls keep their meaning. It holds the Store lock around both the inner Publish and the assignment. C# locks are reentrant on the same thread, so the nested lock is harmless, and no request that takes the lock can see the copy between the two steps. Last() is then safe for a reason that is plain in the code, since Publish has just appended the article under the same lock. Repeating the coupon test's lock block in a news test would also work, but it would copy the awkward part instead of removing it.

For example, publishing 960 from 311 leaves it with the category of 311 today until the second block changes it to 3. With the overload, the same call ends in 3, and the article is already in place when the lock is released. The coupon test keeps its pull and both its assertions, so it checks as much as before.

The news case signs in, opens サービス and expects ニュースはありません。 first, so that the later appearance means something. It then publishes 951 from 201 with target 3, pulls, and expects the title to appear and the empty message to go. A pull that ignored the category could still pass that far, so the case moves on to グルメ and expects the new title to be absent. An absence alone would also hold on a blank screen, so it first expects 冬季限定メニューのご案内 there.

Two things rest on the seeded data and should be confirmed by running the test: that the news サービス tab starts empty after a plain sign-in, and that the winter menu article is listed under グルメ without a location being set. Both are probably so. I also take it that 3 means the same category for news as it does for coupons, which the shared ArticleTargetType property suggests.

@@ -107,6 +107,18 @@
             }
         }
 
+        // 同じく、カテゴリ (ArticleTargetType) を指定して足す
+        static void Publish(AppRun app, int fromId, int id, string title, DateTime releaseAt, int targetType)
+        {
+            // The lock is held across both steps, so the server never sees the copy under the
+            // category of its source, and Last() is the article just appended.
+            lock (app.Server.Store)
+            {
+                Publish(app, fromId, id, title, releaseAt);
+                app.Server.Store.Articles.Last().ArticleTargetType = targetType;
+            }
+        }
+
         //---------------------------------------------------------------
         // 21 ニュース一覧
         //---------------------------------------------------------------
@@ -182,6 +194,23 @@
             Publish(app, 201, 950, "本日のおすすめ", DateTime.UtcNow);
             app.Do("pull");
             Assert.Contains("本日のおすすめ", app.Screen);
+        }
+
+        [Fact]
+        public void News21_AnEmptyCategoryFillsOnPullAndTheArticleStaysOutOfTheOthers()
+        {
+            using var app = SignIn();
+            app.Do("tap サービス");
+            Assert.Contains("ニュースはありません。", app.Screen);
+            // Target type 3 is the category the サービス tab lists.
+            Publish(app, 201, 951, "来店予約のご案内", DateTime.UtcNow, 3);
+            app.Do("pull");
+            Assert.Contains("来店予約のご案内", app.Screen);
+            Assert.DoesNotContain("ニュースはありません。", app.Screen);
+
+            app.Do("tap グルメ");
+            Assert.Contains("冬季限定メニューのご案内", app.Screen);
+            Assert.DoesNotContain("来店予約のご案内", app.Screen);
         }
 
         //---------------------------------------------------------------
@@ -294,14 +323,8 @@
 
             app.Do("tap サービス");
             Assert.Contains("クーポンはありません。", app.Screen);
-            // Publish appends the copy, so Last() in the next lock is article 960. Setting
-            // ArticleTargetType to 3 puts it in the category the サービス tab lists, which is empty
-            // until the pull.
-            Publish(app, 311, 960, "来店スタンプ2倍", DateTime.UtcNow);
-            lock (app.Server.Store)
-            {
-                app.Server.Store.Articles.Last().ArticleTargetType = 3;
-            }
+            // Target type 3 is the category the サービス tab lists, which is empty until the pull.
+            Publish(app, 311, 960, "来店スタンプ2倍", DateTime.UtcNow, 3);
             app.Do("pull");
             Assert.Contains("来店スタンプ2倍", app.Screen);
             Assert.DoesNotContain("クーポンはありません。", app.Screen);
